Rotation and scale attributes are read too narrowly. A negative rotation such as -90 is silently dropped, and so is any rotation or scale in exponent form such as 1E-05, which is how .NET itself writes very small doubles. The record then looks as if the attribute were absent. Yet NaN and Infinity get through and are stored as real values. Signed rotations and exponent notation should be read, and non-finite values should be treated as unparsable, leaving the setter uncalled. Negative scales must stay rejected, and parsing must stay culture-independent.

Rotation, ScaleX and ScaleY each call double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style admits digits and one decimal point and nothing more, so a leading sign or an exponent makes the call return false. The setter is then skipped without any signal. The comment on the rotation branch says this openly: 1.5 parses, while -1.5, 1e3 and 1,5 fail.

For rotation this loses legitimate data, because a turn in the negative direction is an ordinary value. With "-90", TryParse returns false today and SetRotation is never called, so the record cannot be told apart from one whose element has no rotation at all. Once a leading sign is allowed, the same text gives -90 and SetRotation receives it. A leading plus also becomes acceptable for rotation, which is harmless.

The exponent gap affects all three values. The default formatting of a double in .NET switches to scientific notation for small magnitudes, so 0.00001 is written as 1E-05. A file written that way by a perfectly reasonable producer loses its scale when it is read here. Under the present style "1E-05" fails for ScaleX. With AllowExponent added it parses to 0.00001 and SetScaleX is called. The sign inside the exponent belongs to AllowExponent, so accepting it does not require a leading sign to be allowed as well.

The third problem runs the other way. The comment claims that only digits and a decimal point are allowed, but double.TryParse also compares the text with the culture's NaN and infinity symbols, whatever styles it is given. Today a rotation of "NaN" therefore succeeds and SetRotation gets double.NaN, and "Infinity" behaves the same way for a scale. Neither is a usable angle or factor, and any arithmetic that later uses such a value would probably spread it further.

Allowing exponents makes that last point more pressing. Text such as 1e999 is now well formed but too large for a double. Older runtimes report this as a failed parse, while newer ones return true with infinity. Without a check on the result, the outcome would depend on the runtime. I therefore want one small private method that parses with the invariant culture and then accepts only finite results, so that 1e999 leaves the setter uncalled everywhere.

I considered switching all three calls to NumberStyles.Float, which is the obvious shortcut. It would admit a leading sign for scales too, and the ScaleX comment states that negative scales are rejected. I have no reason to reverse that rule, so I keep two sets of styles: one for scales, with a decimal point and an exponent, and one for rotation that adds the leading sign. NumberStyles.Float would also accept surrounding whitespace, which is a separate question that this problem does not raise. Defining the rotation styles in terms of the scale styles makes it plain that the sign is the only difference.

Passing the styles to a shared method also keeps the finite check in one place instead of repeating it in three branches. ScaleY tests the name and parses in a single condition, and the new method fits there because it has the same shape as TryParse: a bool result and an out value. The short-circuiting and the handling of unmatched names in that branch stay as they are. The value left in the out parameter after a rejected infinity does not matter, since each branch reads it only when the method returns true.

Callers keep the same entry point: the program adds the result of FromXml(child) to a list, and that signature does not change. Every plain decimal that parses today still gives the same number, and 1,5 still fails because the invariant culture remains and thousands separators are not allowed. What a caller can notice is that some records now carry a rotation or scale that used to be missing, and that NaN or infinity no longer reaches a setter. The comments on rotation and ScaleX describe the old rule, so they have to change too, and the class summary should state the accepted forms.

Tests should pin down rotation with "-90", "1.5" and "1e3" as accepted, and "1,5", "NaN", "Infinity" and "1e999" as leaving the value unset. For both scales, "1E-05" should be read as 0.00001, while "-2" and "NaN" should be ignored. Covering ScaleY separately from ScaleX is worthwhile because its condition is built differently. Running the "1,5" and "1.5" cases under a culture with a decimal comma would confirm that the current culture still plays no part.

@@ -2,9 +2,20 @@
 /// Builds a placement record from an XML element. Child elements supply the anchor and offset
 /// through BorderParser, and attributes supply the sequence, z-order, rotation, units, scales and a
 /// tag. Names are matched by local name, ignoring case. Unknown children and attributes are
-/// ignored, and a value that fails to parse leaves its setter uncalled.
+/// ignored, and a value that fails to parse leaves its setter uncalled. Rotation and scales may
+/// be written with an exponent, only rotation may be negative, and NaN and infinities count as
+/// values that fail to parse.
 /// </summary>
 internal sealed class XmlRecordReader : Placement4 {
+    // Scales take digits, a decimal point and an exponent, so a small scale written as 1E-05 is
+    // read. A leading sign is not allowed.
+    private const System.Globalization.NumberStyles ScaleStyles =
+        System.Globalization.NumberStyles.AllowDecimalPoint
+        | System.Globalization.NumberStyles.AllowExponent;
+    // Rotation takes the same forms as a scale, and may also have a leading sign, as in -90.
+    private const System.Globalization.NumberStyles RotationStyles =
+        ScaleStyles
+        | System.Globalization.NumberStyles.AllowLeadingSign;
     private uint sequence;
     internal uint GetSequence() {
         return sequence;
@@ -29,6 +40,16 @@
             }
         }
     }
+    // Parses a number with the invariant culture and accepts only finite results.
+    // double.TryParse recognises NaN and Infinity whatever styles it is given, and a value that is
+    // too large, such as 1e999, fails on some runtimes but becomes infinity on others. Checking
+    // the result makes all of these fail everywhere.
+    private static bool TryParseFinite(string text, System.Globalization.NumberStyles styles, out double value) {
+        if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
     private static void ReadAttributes(System.Xml.XmlNode node, XmlRecordReader reader) {
         foreach (System.Xml.XmlAttribute attribute in node.Attributes) {
             if (attribute.LocalName.Equals(StringTable5.Lookup(-845035548), System.StringComparison.OrdinalIgnoreCase)) {
@@ -47,9 +68,9 @@
                 }
             } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844355515), System.StringComparison.OrdinalIgnoreCase)) {
                 double rotation;
-                // Only digits and a decimal point are allowed, with the invariant culture. So 1.5
-                // parses, but -1.5, 1e3 and 1,5 fail, and rotation is left unset.
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out rotation)) {
+                // A leading sign and an exponent are allowed, with the invariant culture. So 1.5,
+                // -1.5 and 1e3 parse, but 1,5 and NaN fail, and rotation is left unset.
+                if (TryParseFinite(attribute.Value, RotationStyles, out rotation)) {
                     reader.SetRotation(rotation);
                 }
             } else if (attribute.LocalName.Equals(StringTable5.Lookup(-845079328), System.StringComparison.OrdinalIgnoreCase)) {
@@ -59,9 +80,9 @@
                 reader.SetUnitY(attribute.Value);
             } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844196635), System.StringComparison.OrdinalIgnoreCase)) {
                 double scaleX;
-                // ScaleX follows the same restricted number rule as rotation, so negative scales
-                // are rejected.
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out scaleX)) {
+                // ScaleX follows the same number rule as rotation, except that a leading sign is
+                // not allowed, so negative scales are rejected.
+                if (TryParseFinite(attribute.Value, ScaleStyles, out scaleX)) {
                     reader.SetScaleX(scaleX);
                 }
             } else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457187), System.StringComparison.OrdinalIgnoreCase)) {
@@ -70,7 +91,7 @@
                 double scaleY;
                 // The last branch combines the name test and the parse, so any attribute that
                 // matched no earlier name ends up here and is ignored.
-                if (attribute.LocalName.Equals(StringTable5.Lookup(-844457173), System.StringComparison.OrdinalIgnoreCase) && double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out scaleY)) {
+                if (attribute.LocalName.Equals(StringTable5.Lookup(-844457173), System.StringComparison.OrdinalIgnoreCase) && TryParseFinite(attribute.Value, ScaleStyles, out scaleY)) {
                     reader.SetScaleY(scaleY);
                 }
             }
